The "rate us / why" popup reports only that it closed. Whoever opens it gets a plain callback and cannot tell whether the player pressed the "why" button, which leads to the full rate-us popup, or the "ok" button, which rates straight away. A caller that wants to react differently to the two outcomes, such as not nagging again after a direct rating or waiting for the follow-up popup, has nothing to go on. Callers should be able to learn which button closed the popup. Existing calls that pass a plain callback, or none, must keep working exactly as now.

The popup wires two buttons on pointer down. `OnClickWhy` calls `clickAction(0)` and `OnClickOk` calls `clickAction(1)`. Inside `clickAction`, after the single-press guard, the integer picks the branch. A 0 opens `RateUS` on the root-level Canvas, and a 1 calls `PluginManager.Instance.RateUs()` and sets the `isClickRateUs` flag. After that, `OnCloseCallBack` is invoked with no arguments and the object is destroyed. The only hook a caller has is that argument-less `Action` passed to `ShowRateUsWhy`. The one piece of information that matters, which branch ran, is known only inside `clickAction` and then dropped.

The gap comes from how the popup talks to the outside, not from either branch. The outcome already exists as a value (`actionType`), but that value is an anonymous int and never leaves the method. So the natural move is to give the outcome a name and pass it out through a second event that carries it.

I want a small public enum nested in the class, `Choice`, with `Why` and `Ok`. I give them the explicit values 0 and 1 so they line up with the integers the code uses today. `clickAction` takes a `Choice` instead of an `int`, and the two branch conditions compare against `Choice.Why` and `Choice.Ok`. `OnClickWhy` and `OnClickOk` keep their names and public signatures, because the shop example and the tests drive the popup through the buttons and through those names. Only the argument they pass changes. Using the enum instead of keeping the int and exposing `Action<int>` means a caller reads `Choice.Ok` rather than a bare 1 whose meaning lives only in this class.

To expose the outcome I add a second event, `OnChoiceCallBack` of type `Action<Choice>`. I also add an overload `ShowRateUsWhy(Transform parent, Action<Choice> choiceCallBack)` that subscribes to it. I could instead change the existing `Action callBack` parameter to `Action<Choice>`. That would not break the home page and map layer, which call `ShowRateUsWhy(GameObject.Find("Canvas").transform)`, but it would break anyone passing `() => ...`. Adding an overload leaves both forms valid. The one-argument call still binds to the original method through its optional parameter. A lambda with no parameters converts only to `Action`, and a lambda with one parameter converts only to `Action<Choice>`, so overload resolution stays clear. The one call that would turn ambiguous is an explicit `ShowRateUsWhy(parent, null)`. As far as I know nobody in the program writes that; the existing calls use the one-argument form.

Both overloads need the same creation steps: load the "RateUsWhy" prefab from Resources, instantiate it, and parent it with `worldPositionStays` false. I don't want that block twice, so I move it into a private static `createView` that returns the `RateUsWhy` component. Each overload then only subscribes its callback when one is given. The comment about the prefab and the `false` argument moves with the code so it still sits next to what it describes. One small difference is that `GetComponent` now runs even when no callback is passed. That costs nothing and changes no behaviour.

Order of notification matters a little. I raise `OnChoiceCallBack(choice)` first and then `OnCloseCallBack()`, both before `close()`. A caller that uses both then learns the outcome before the general "closed" signal, and the object is still alive during both calls because `close()` only calls `Destroy` after them. Each event is raised only when it has subscribers, in the same null-check style the file already uses for `OnCloseCallBack`. The new event gets a short comment saying when it fires relative to the old one.

The single-press guard is untouched, so the choice event fires at most once per popup, just like the close event. A second tap after `m_clickEnable` is cleared returns early and raises nothing. Nothing changes about persistence either. The `isClickRateUs` flag is still set only in the `Ok` branch and only when it is still 0, and the Why branch still opens `RateUS` on "/Canvas" before this popup is destroyed.

Here is one example. Today, `ShowRateUsWhy(canvas, () => Debug.Log("closed"))` followed by a tap on btn_ok calls `RateUs()`, sets `isClickRateUs` to 1 if it was 0, and logs "closed". That stays the same. With the new overload, `ShowRateUsWhy(canvas, c => Debug.Log(c))` and a tap on btn_ok does the same rating work and logs `Ok`. A tap on btn_why instead opens the rate-us popup and logs `Why`. A second tap on either button in the same popup logs nothing.

A second example is the home page call with no callback. Before and after, tapping btn_why opens `RateUS` and destroys this popup, and no callback of any kind runs, because neither event has subscribers.

I considered also reporting a dismissal outcome, such as a back-key close. The popup has no such path today, though, and inventing one would add behaviour rather than expose what already happens. So the enum holds exactly the two outcomes `clickAction` can produce.

For tests, the existing shop tests that tap btn_why and btn_ok and then check that "Canvas/RateUsWhy(Clone)" is gone should pass unchanged. A new case should open the popup through the `Action<Choice>` overload, tap btn_ok, and check the callback received `Choice.Ok` exactly once. A mirror case should tap btn_why and check for `Choice.Why`. Another should confirm that tapping twice still yields one notification. A final check should confirm that a popup opened with both a plain close callback and a choice callback invokes the choice callback before the close callback.

@@ -12,21 +12,39 @@
 
 public class RateUsWhy : SoundView
 {
+    // Which button the player pressed to close the popup.
+    public enum Choice
+    {
+        Why = 0,
+        Ok = 1
+    }
 
     private ViewEffect m_viewEffect;
     private bool m_clickEnable = true;
 
     public static void ShowRateUsWhy(Transform parent, Action callBack = null)
     {
+        RateUsWhy rateUs = createView(parent);
+        if (callBack != null)
+            rateUs.OnCloseCallBack += callBack;
+    }
+
+    // Same as above, but the callback is told which button closed the popup, so callers can
+    // tell a player asking why apart from a player rating directly.
+    public static void ShowRateUsWhy(Transform parent, Action<Choice> choiceCallBack)
+    {
+        RateUsWhy rateUs = createView(parent);
+        if (choiceCallBack != null)
+            rateUs.OnChoiceCallBack += choiceCallBack;
+    }
+
+    private static RateUsWhy createView(Transform parent)
+    {
         // Built from the "RateUsWhy" Resources prefab. Parenting with false keeps its local
         // layout.
         GameObject rateObj = GameObject.Instantiate(Resources.Load<GameObject>("RateUsWhy"));
         rateObj.transform.SetParent(parent, false);
-        if (callBack != null)
-        {
-            RateUsWhy rateUs = rateObj.GetComponent<RateUsWhy>();
-            rateUs.OnCloseCallBack += callBack;
-        }
+        return rateObj.GetComponent<RateUsWhy>();
     }
 
     private void Start()
@@ -56,27 +74,27 @@
 
     public void OnClickWhy()
     {
-        clickAction(0);
+        clickAction(Choice.Why);
     }
 
     public void OnClickOk()
     {
-        clickAction(1);
+        clickAction(Choice.Ok);
     }
 
-    private void clickAction(int actionType)
+    private void clickAction(Choice choice)
     {
         // Only the first press acts; later presses return here.
         if (!m_clickEnable)
             return;
         m_clickEnable = false;
-        if (actionType == 0)
+        if (choice == Choice.Why)
         {
             // The leading slash in the path limits the search to a root-level object named Canvas.
             // The new popup opens before this one is destroyed, so both exist during this frame.
             RateUS.ShowRateUS(GameObject.Find("/Canvas").transform, null);
         }
-        if (actionType == 1)
+        if (choice == Choice.Ok)
         {
             PluginManager.Instance.RateUs();
             // Sets the same isClickRateUs flag as RateUS, only when it is still 0 and without
@@ -85,6 +103,8 @@
                 PlayerPrefs.SetInt("isClickRateUs", 1);
             }
         }
+        if (OnChoiceCallBack != null)
+            OnChoiceCallBack(choice);
         if (OnCloseCallBack != null)
             OnCloseCallBack();
         close();
@@ -99,4 +119,7 @@
     }
 
     public event Action OnCloseCallBack;
+
+    // Raised once with the pressed button, just before OnCloseCallBack.
+    public event Action<Choice> OnChoiceCallBack;
 }
